The accessory detail dialog decides its title and its skill condition text from raw numeric codes, and those decisions are hard to read. The attack-type test is spelled out twice, and the condition text comes from a ladder that repeats the same comparison. Make both choices easy to read and extend, with every title and condition text staying exactly as it is today.

Two spots in the refresh turn a number on the model into text, and both hide a simple decision behind repetition. The title depends on whether model.type is 1, 2 or 3, and that three-way comparison is written out in full inside the equipped branch and again inside the not-equipped one. Only the first copy carries the comment that says what the numbers mean. If an attack type were added, both copies would have to change together, and missing one would give an accessory an attack title when equipped and a different kind of title when not.

The condition label has the other form of the problem. Four chained branches each compare model.skillOptionInvoke with a constant, so a reader has to check every condition to be sure that they all test the same field and nothing else. It is really a lookup from a code to a string, and a switch states that directly: the field is named once and each code sits beside its text.

For the title I prefer a local boolean, isAttackType, computed just before the equip check, with the comment about types 1 to 3 moved next to it. A switch there would need three stacked cases and a default in each branch, which repeats the list again. A helper method would also work, but the answer is needed only within this one stretch of the refresh, so a local is enough. For the condition text, a dictionary would need a field and a lookup guard for four entries, which is more machinery than the ladder it replaces.

The edge case that matters is an invoke code outside 1, 2, 11 and 14. The ladder has no final else, so the label is not assigned and keeps whatever text it had. I leave the switch without a default for the same reason: clearing the label might be sensible, but it would be a visible change and belongs to a separate decision. The switch also needs skillOptionInvoke to be an integral type. The comparisons with whole-number literals suggest it probably is, but the model's declaration should be checked. Nothing in the equipped branch before the title assigns model.type, so testing it slightly earlier should give the same answer.

Take an equipped accessory of type 2: today the second comparison matches and the title is CL00264; with the boolean, isAttackType is true and the title is again CL00264. With type 4 it is false and the equipped title is CL01263 both ways. An invoke code of 11 gives CL02496 through the third branch now and through case 11 afterwards, while a code of 5 assigns nothing in either form. A test should pin types 3 and 4 in both equip states, the four known codes, and one unknown code that leaves earlier label text alone.

@@ -72,12 +72,13 @@
             model.isEquip = false;
         }
         
+        // Types 1 to 3 pick the attack titles and any other type picks the defense titles,
+        // giving four title strings across the two branches.
+        bool isAttackType = model.type ==1||model.type ==2||model.type ==3;//공격형
         if(model.isEquip)
         {
             equipButtonLabel.text = Lang.getString("CL00107");
-            // Types 1 to 3 pick the attack titles and any other type picks the defense titles,
-            // giving four title strings across the two branches.
-            if(model.type ==1||model.type ==2||model.type ==3)//공격형
+            if(isAttackType)
             {
                 titleLabel.text = Lang.getString("CL00264");//장착-공격
             }
@@ -89,7 +90,7 @@
         else
         {
             equipButtonLabel.text = Lang.getString("CL00100");
-            if(model.type ==1||model.type ==2||model.type ==3)
+            if(isAttackType)
             {
                 titleLabel.text = Lang.getString("CL00261");//미장착-공격
             }
@@ -544,21 +545,20 @@
             skillPanel.SetActive(true);
             iconSprite.spriteName=model.skillicon;
 
-            if(model.skillOptionInvoke==1)
-            {
-                conditionLabel.text = Lang.getString("CL02494");
-            }
-            else if(model.skillOptionInvoke==2)
-            {
-                conditionLabel.text = Lang.getString("CL02495");
-            }
-            else if(model.skillOptionInvoke==11)
-            {
-                conditionLabel.text = Lang.getString("CL02496");
-            }
-            else if(model.skillOptionInvoke==14)
-            {
-                conditionLabel.text = Lang.getString("CL02497");
+            switch(model.skillOptionInvoke)
+            {
+                case 1:
+                    conditionLabel.text = Lang.getString("CL02494");
+                    break;
+                case 2:
+                    conditionLabel.text = Lang.getString("CL02495");
+                    break;
+                case 11:
+                    conditionLabel.text = Lang.getString("CL02496");
+                    break;
+                case 14:
+                    conditionLabel.text = Lang.getString("CL02497");
+                    break;
             }
             // The description gets three format arguments: value times 100, duration, and success
             // rate times 100, e.g. a value of 0.5 becomes 50.
